Sorting by a new column in the tree list always starts Descending, so name-like columns open in reverse order and need a second click. Let each tree choose the direction a newly sorted column starts with. Trees that choose nothing must keep starting Descending.

When a header is clicked, the handler compares the property name of the previous sort description with sortBy. If they differ, because another column was sorted or nothing was, the else branch inserts a description with ListSortDirection.Descending and marks the header with the same value. That direction is a literal, written twice, so whoever attaches the behavior has no say in it. Descending suits dates and revision numbers, but for a list mostly read by name or path it is backwards, and the user pays an extra click on every change of column.

I make the starting direction a dependency property on the behavior itself, InitialSortDirection, so it can be set in markup or bound where the behavior is attached. CanUserSort suggests another route, an attached property per column. That is finer grained, but it has to be repeated on every column to change the convention of a whole tree, and the convention is what is missing here. A per-column override can still come later. Simply switching the literal to Ascending would alter every existing tree, so the default stays Descending.

The else branch reads the property once into a local and uses it for both the description and the header mark, so the two cannot disagree. The branch for a repeat click on the same column needs no change: it works from the direction of the existing description, and the comment above it describes a plain alternation. That comment states Descending, Ascending, Descending as the sequence, which now holds only under the default, so its wording has to say so.

Take a tree with no sort and a click on a column whose path is "Name". Today that gives a description of Name, Descending. With the property left alone the result is the same; with it set to Ascending, the click gives Name, Ascending, and the next click on that header should give Descending. A test should pin down both settings, check that the header's SortDirection matches the description, and check that moving to a second column starts again from the configured direction instead of carrying over the last one.

@@ -33,6 +33,17 @@
         /// </summary>
         public static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.RegisterAttached("SortMemberPath", typeof(string), typeof(TreeListViewColumnHeaderSortBehavior), new FrameworkPropertyMetadata(String.Empty));
         public static readonly DependencyProperty CanUserSortProperty = DependencyProperty.RegisterAttached("CanUserSort", typeof(bool), typeof(TreeListViewColumnHeaderSortBehavior), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty InitialSortDirectionProperty = DependencyProperty.Register("InitialSortDirection", typeof(ListSortDirection), typeof(TreeListViewColumnHeaderSortBehavior), new FrameworkPropertyMetadata(ListSortDirection.Descending));
+
+        /// <summary>
+        /// Direction used when a column becomes the sort column. Repeat clicks on the same column
+        /// flip the current direction and do not read this value.
+        /// </summary>
+        public ListSortDirection InitialSortDirection
+        {
+            get { return (ListSortDirection)GetValue(InitialSortDirectionProperty); }
+            set { SetValue(InitialSortDirectionProperty, value); }
+        }
 
         #endregion
 
@@ -128,8 +139,8 @@
             if (SortingColumnHeader != null)
                 SetSortDirection(SortingColumnHeader, null);
 
-            // Example: the first click on a column sorts it Descending, the second click
-            // Ascending, and the third Descending again.
+            // Example with the default InitialSortDirection: the first click on a column sorts it
+            // Descending, the second click Ascending, and the third Descending again.
             if (descriptions.PropertyName == sortBy)
             {
                 switch (descriptions.Direction)
@@ -147,10 +158,11 @@
             }
             else
             {
-                // Used for a different column or for the first sort, and it always starts
-                // Descending.
-                cw.SortDescriptions.Insert(0, new SortDescription(sortBy, ListSortDirection.Descending));
-                SetSortDirection(header, ListSortDirection.Descending);
+                // Used for a different column or for the first sort, and it always starts with
+                // the configured direction.
+                ListSortDirection initialDirection = InitialSortDirection;
+                cw.SortDescriptions.Insert(0, new SortDescription(sortBy, initialDirection));
+                SetSortDirection(header, initialDirection);
             }
 
             SortingColumnHeader = header;
